The settings screen is laid out only once, when it is enabled. If the screen size changes while it stays open, the layout goes stale. That happens on device rotation, on a window resize on desktop, or when the main camera's orthographic size changes. The side pieces, the button, icon and text columns, and the dark and light strips keep the positions and widths they got for the old width, so the screen looks misaligned until it is closed and reopened. It should refit itself whenever these change. There should also be a way to switch this off for screens that must keep their first fit.

Today all the fitting happens in OnEnable. It reads the half width of the main camera's view from OrthographicBounds (Camera.main).extents.x, logs it and does the work from that one number. It places the dark and light side pieces and the three columns at -(b + 3.8)/2 or its mirror. It stretches middleDarkSide and picks fixed light strip widths for a few narrow bands of b. The header comment states the gap directly: nothing is recomputed while the object stays enabled, because Update is empty. The only inputs to the layout are Screen.width, Screen.height and the camera's orthographicSize, and none of them is watched after the first fit.

Here is a concrete case. With orthographicSize 5 on a 1080x1920 screen, b is 2.8125. The left pieces go to x = -3.30625, middleDarkSide gets an x scale of about 33.51, and the 2.8 to 2.9 band sets the light strips to 31.6, 36.85 and 58.8. If the device then turns to 1920x1080, b becomes 5 times 1.7778, about 8.889. The present code does nothing about it, and everything stays at the portrait values. A fresh fit would put the left pieces at about -6.344 and give middleDarkSide roughly 95.91 minus 16.28, about 79.62. Landscape b falls in none of the bands, so the light strips keep what they have.

To fix this, I move the body of OnEnable into a private FitToScreen method and have OnEnable call it. FitToScreen also records the screen width, the screen height and the camera's orthographicSize that it fitted against. Update then compares the current values with the recorded ones and calls FitToScreen only when one of them differs. The per-frame cost is then a couple of integer comparisons and one float comparison, and the layout work and its log line run only when something really changed.

I considered simply calling the whole fit from Update every frame. It would work, but it rewrites eleven transforms each frame and prints the bounds log line every frame, which would flood the console. Unity has no resize event on MonoBehaviour that covers both screen size and camera size, so polling and comparing against the last fit is the plain way. Comparing orthographicSize with exact float equality is safe here, because the value only changes when something assigns it. It does not drift.

The option is a public bool, followScreenChanges, true by default. The default matters. The settings object is built in code with AddComponent and its transforms are then assigned. A default of true means that screen gets the new behaviour without any change on the caller side, which is what the task asks for. A scene that depends on the first fit staying frozen can turn it off. When it is off, Update returns at once and the behaviour is exactly as today: a fit on every enable and nothing in between.

There are two edge cases in Update. Camera.main can be null for a frame during scene changes. OrthographicBounds would then throw every frame, so Update skips the check when there is no main camera. A minimised window can also report a zero screen size. OrthographicBounds divides Screen.width by Screen.height, which would give an infinite or undefined aspect and throw the pieces far away. Update therefore waits until both sizes are positive. OnEnable keeps its present behaviour in both cases, because adding guards there is not what this change is about.

The band logic has one consequence worth stating. Each band only ever assigns the light strip scales; nothing resets them. So after a refit from a width in one band to a width outside all bands, the strips keep the widths of the previous band. The same already happens when the object is disabled and re-enabled at a new size, so this is not new. It becomes more visible now that refits happen during a session, though. The comment above the bands says a width outside them keeps the strips' existing scales. I am extending it to say that after a refit these may be the scales of a previous band, so the comment stays true.

The header comment must change too. Its last sentence says nothing is recomputed while enabled, which would become false. I am replacing it with a description of the refit in Update and of the switch. The FitToScreen body reads the camera once into a local and passes that to OrthographicBounds, so the recorded orthographicSize and the bounds come from the same camera. Everything below that line stays as it is.

Callers keep working. The public transform fields keep their names and types, OrthographicBounds keeps its signature, and OnEnable still performs the full fit. The labels, icons and switches that are parented under textsOnLeft, iconsOnLeft and buttonsOnRight move with their columns on a refit, just as they do on the first fit. One side effect a caller might notice is that the "BOUNDS SIZE FROM SCALE" log line now also appears on each refit, not only on enable.

A test should pin down four things. First, with followScreenChanges on and a change of orthographicSize from 5 to 6 at 1080x1920, the left dark side moves from -3.30625 to -(3.375 + 3.8)/2 = -3.5875 on the next Update. Second, with the option off the same change leaves it at -3.30625. Third, an unchanged frame does not log again. Fourth, a frame without a main camera does not throw.

@@ -2,8 +2,9 @@
  * Fits the settings screen's parts to the screen width each time the object is enabled. OnEnable
  * takes the half width b of the main camera's view from OrthographicBounds. It moves the side
  * pieces and the button, icon and text columns out toward b and stretches the middle dark strip.
- * For a few width bands it also sets fixed widths on the three light strips. Nothing is recomputed
- * while the object stays enabled, because Update is empty.
+ * For a few width bands it also sets fixed widths on the three light strips. While the object
+ * stays enabled, Update repeats the fit whenever the screen size or the camera's orthographic
+ * size changes, unless followScreenChanges is turned off.
  */
 using UnityEngine;
 
@@ -21,8 +22,24 @@
 	public Transform iconsOnLeft;
 	public Transform textsOnLeft;
 
+	// When true, the layout is fitted again as soon as the screen size or the main camera's
+	// orthographic size differs from the values used for the last fit.
+	public bool followScreenChanges = true;
+
+	private int fittedScreenWidth;
+	private int fittedScreenHeight;
+	private float fittedOrthographicSize;
+
 	private void OnEnable(){
-		float boundsInX = OrthographicBounds (Camera.main).extents.x;
+		FitToScreen();
+	}
+
+	private void FitToScreen(){
+		Camera camera = Camera.main;
+		fittedScreenWidth = Screen.width;
+		fittedScreenHeight = Screen.height;
+		fittedOrthographicSize = camera.orthographicSize;
+		float boundsInX = OrthographicBounds (camera).extents.x;
 		Debug.Log("BOUNDS SIZE FROM SCALE " + boundsInX);
 		float temp = 0;
 		temp = (41 * boundsInX) / 3.8f;  
@@ -35,7 +52,8 @@
 		// scale of about 33.51.
 		middleDarkSide.transform.localScale = new Vector3 (temp + ((3.8f - boundsInX)*3.2f),1,0);
 			// The bands are open and do not overlap, so at most one applies. A width outside all
-			// of them, or exactly on a boundary such as 3.1, keeps the strips' existing scales.
+			// of them, or exactly on a boundary such as 3.1, keeps the strips' existing scales,
+			// which after a refit may be the ones set for a previous band.
 			// The 2.8125 example falls in the 2.8 to 2.9 band.
 			if(boundsInX < 3.8f && boundsInX > 3.7f) {
 			middleLightSideTop.transform.localScale = new Vector3(39.2678f,1,0);
@@ -74,6 +92,17 @@
 	}
 
 	void Update () {
+		if (!followScreenChanges) {
+			return;
+		}
+		Camera camera = Camera.main;
+		if (camera == null || Screen.width <= 0 || Screen.height <= 0) {
+			return;
+		}
+		if (Screen.width != fittedScreenWidth || Screen.height != fittedScreenHeight
+			|| camera.orthographicSize != fittedOrthographicSize) {
+			FitToScreen();
+		}
 	}
 	
 	public Bounds OrthographicBounds(Camera camera)
